When a fitting session is requested, the configuration page resets and the session is created a fixed quarter second later, with no way to stop it. Closing the page or returning to the main menu does not call it off, and repeated requests each create a session. We want the wait to be adjustable in the inspector, still 0.25 seconds by default, and an optional cancel button shown only during the wait. Closing, going back to the main menu, reopening the page or starting a new configuration should also call off the waiting session. A repeated request should restart the wait and yield one session.

The fitting-session path has two halves. OnCreatePerformanceFittingSession calls NewSessionOpen, which resets the page at once, and then starts StartSessionAfterDelay, which waits SessionDelayTime and afterwards enables and performs session creation. The wait is a constant of 0.25 seconds, and the value that StartCoroutine returns is thrown away. From that moment nothing in these handlers can refer to the waiting session again, so nothing can call it off.

That matters because the handlers a user can reach in the meantime behave as if nothing were waiting. NewSessionClose hides the page and raises the clear-tag-field event. OnBackToMainMenuButtonHandler raises its events, starting with the scene unload. Neither mentions the coroutine. If hiding the popup deactivates this object, Unity stops the coroutine as a side effect, but that depends on how the UI manager hides things, which I still have to check. Going back to the main menu is weaker still, since that handler only raises events.

Take a request at time 0 and a return to the main menu at 0.1 seconds. With the present lines, as long as the object stays active, the wait ends at about 0.25 seconds and the session is created after the user has already left. With the new lines the handler stops the wait first, so by 0.25 seconds there is nothing left to run.

Repeated requests have the same root. Two requests at 0 and 0.1 seconds start two independent coroutines today, and they reach CreateSession at roughly 0.25 and 0.35 seconds, each after its own page reset. With the new lines the second request goes through NewSessionOpen, which drops the first wait, and only one creation remains, at about 0.35 seconds. Restarting the wait seems better than ignoring the second request, because the page is reset again by that request and the delay exists to sit between the reset and the creation.

The core of the solution is to keep the Coroutine handle in a field and to have one private method that stops it, clears it and hides the cancel button. I prefer this to a boolean that the coroutine checks after its wait. With a flag, an old wait stays alive, and a cancel followed quickly by a new request could clear the flag and let both waits through. StopAllCoroutines would be shorter, but it would also stop anything else running on this component, including whatever the base class may start.

A quarter second is too short for a person to notice a button and press it, so a cancel button only makes sense if the wait can be lengthened. I therefore turn the delay into a serialized field whose initial value is the existing constant. Scenes and prefabs that have no stored value for the field keep the initializer, so they still wait 0.25 seconds. The inspector limits the value to zero or more. At zero the coroutine still yields once before it creates the session, so the handle is assigned before the body resumes.

The cancel button is a GameObject reference, the same shape as the resume button, and it is optional because existing prefabs do not have one. I leave it out of the mandatory null checks and test it with an ordinary comparison before calling SetActive. The null-conditional operator would bypass Unity's own notion of null for an unassigned serialized field and could throw in the editor. The click goes to a public handler that can be wired in the inspector like the other button handlers. Pressing it leaves the freshly reset page open, so the user can carry on by hand.

Order inside the coroutine needs care. Once the wait is over, the handle is cleared and the button hidden before EnableSessionCreation and CreateSession run. CreateSession may well lead to the page being closed, which would come back through NewSessionClose and into the cancel path. With the handle already null, that path has nothing to stop and cannot interrupt the coroutine that is busy creating the session.

There is also the case where the object is deactivated in the middle of a wait by some route that does not pass through NewSessionClose. Unity ends the coroutine then, but the stored handle and the visible button would remain. Cancelling in OnEnable clears both the next time the page appears, and it also hides a button that was left active in the prefab. This does not harm a normal request: NewSessionOpen shows the page before the coroutine starts, so the activation and its cleanup probably happen first. I avoid adding OnDisable because the base class may already have one that a method here would hide.

In NewSessionOpen the cancel comes before Show, so a user who opens a fresh configuration during the wait does not have it turned into a session under them. In NewSessionClose it comes before the page is hidden. In the main-menu handler it precedes the four events, whose order stays as it is. The comments that describe the constant, the opening order, the menu handler and the delayed creation all need to follow the new behaviour.

For callers the surface only grows. AnalysisConfigurationPage fetches this component and reads its tabGroup, and I do not touch that field. The existing public methods keep their names and signatures. What a caller can notice is that opening, closing or leaving now drops a waiting session, and that overlapping requests collapse into one. Both are the point of the work.

A play-mode test should pin down a few things: a single request with the default delay creates exactly one session, and two requests 0.1 seconds apart also create exactly one. A request followed by the cancel handler, by NewSessionClose or by the main-menu handler creates none. The button should be active during the wait and inactive after either outcome, and everything should still work when no button is assigned. A last case with a delay of 2 seconds, cancelled at 1 second, would confirm that the inspector value is the one actually used.

@@ -40,10 +40,24 @@
         private Image _buttonImage;
         
         /// <summary>
+        /// Default for _sessionStartDelay, in seconds.
+        /// </summary>
+        private const float SessionDelayTime = 0.25f;
+        /// <summary>
         /// Seconds that StartSessionAfterDelay waits between resetting the page and creating the
         /// session.
         /// </summary>
-        private const float SessionDelayTime = 0.25f;
+        [SerializeField]
+        [Min(0f)]
+        private float _sessionStartDelay = SessionDelayTime;
+        /// <summary>
+        /// Optional. Shown only while a fitting session is waiting to start. Its click belongs to
+        /// OnCancelFittingSessionButtonHandler.
+        /// </summary>
+        [SerializeField]
+        private GameObject _cancelFittingSessionButton;
+        // The wait started by the last fitting-session request, or null when none is waiting.
+        private Coroutine _pendingFittingSession;
         private IUiManager _uiManager;
         private DataSystemFacade _dataSystemFacade;
 
@@ -73,6 +87,8 @@
 
         private void OnEnable()
         {
+            // Deactivating the object ends the wait without clearing the handle or the button.
+            CancelPendingFittingSession();
             HandlePageDisplay();
         }
         
@@ -83,12 +99,13 @@
         }
         
         /// <summary>
-        /// Order: show the popup (which also sets the resume button), build the default shot group,
-        /// switch to the first tab, reset and then clear tag filters, and finally clear the tag
-        /// input field through an event.
+        /// Order: call off a waiting fitting session, show the popup (which also sets the resume
+        /// button), build the default shot group, switch to the first tab, reset and then clear
+        /// tag filters, and finally clear the tag input field through an event.
         /// </summary>
         public void NewSessionOpen()
         {
+            CancelPendingFittingSession();
             Show();
             _generateDefaultShotGroupComponent.SetupDefaultGroup();
             tabGroup.SelectTab(0);
@@ -99,6 +116,7 @@
         
         public void NewSessionClose()
         {
+            CancelPendingFittingSession();
             HideConfigurationPage();
             EventManager.Instance.GetEvent<OnClearTagAddFieldEvent>().Invoke();
         }
@@ -123,11 +141,12 @@
         }
         
         /// <summary>
-        /// Raises unload-scene, close-analysis-canvas, show-main-menu and close-workflow in that
-        /// order.
+        /// Calls off a waiting fitting session, then raises unload-scene, close-analysis-canvas,
+        /// show-main-menu and close-workflow in that order.
         /// </summary>
         public void OnBackToMainMenuButtonHandler()
         {
+            CancelPendingFittingSession();
             EventManager.Instance.Invoke<OnUnloadSceneEvent>();
             EventManager.Instance.Invoke<OnCloseAnalysisCanvasEvent>();
             EventManager.Instance.Invoke<OnShowMainMenuEvent>();
@@ -135,13 +154,42 @@
         }
         
         /// <summary>
-        /// The page is reset synchronously. Session creation waits SessionDelayTime in a coroutine,
-        /// which needs this object to be active.
+        /// The page is reset synchronously. Session creation waits _sessionStartDelay in a
+        /// coroutine, which needs this object to be active. A request made while another one is
+        /// waiting replaces it, because NewSessionOpen calls off the earlier wait.
         /// </summary>
         public void OnCreatePerformanceFittingSession()
         {
             NewSessionOpen();
-            StartCoroutine(StartSessionAfterDelay());
+            _pendingFittingSession = StartCoroutine(StartSessionAfterDelay());
+            SetCancelButtonVisible(_pendingFittingSession != null);
+        }
+
+        /// <summary>
+        /// Calls off the waiting fitting session and leaves the freshly reset page open.
+        /// </summary>
+        public void OnCancelFittingSessionButtonHandler()
+        {
+            CancelPendingFittingSession();
+        }
+
+        private void CancelPendingFittingSession()
+        {
+            if (_pendingFittingSession != null)
+            {
+                StopCoroutine(_pendingFittingSession);
+                _pendingFittingSession = null;
+            }
+
+            SetCancelButtonVisible(false);
+        }
+
+        private void SetCancelButtonVisible(bool isVisible)
+        {
+            if (_cancelFittingSessionButton != null)
+            {
+                _cancelFittingSessionButton.SetActive(isVisible);
+            }
         }
 
         public GameObject GetPage()
@@ -151,7 +199,11 @@
 
         private IEnumerator StartSessionAfterDelay()
         {
-            yield return new WaitForSeconds(SessionDelayTime);
+            yield return new WaitForSeconds(_sessionStartDelay);
+            // The wait is over. Cleared before creation so that closing the page from there does
+            // not stop this coroutine halfway.
+            _pendingFittingSession = null;
+            SetCancelButtonVisible(false);
             // Enables session creation on the component first, then calls CreateSession on the
             // same component.
             _createSessionComponent.EnableSessionCreation();
